When a workbook is merged into a stored report, keeping an inventory row's cost in line with changed usage is spread over two methods: the row lookup hands out separate pieces and the merge has to pair and compare them correctly. The lookup also repeats its name matching for products and services. Make this simpler to follow and change safely, with identical import results.

The merge keeps a stored cost when the sheet still shows it, and recalculates that cost afterwards only if the row's usage has changed. Today that one rule is split. StoredRow returns a Used getter and an unconditional Recost step. Merge calls the getter once for the old value, stores getter, value and step as a triple in kept, and compares getter against value after MergeMappedFields. Neither half states the rule alone, and Recost is unsafe to call without the check that lives in the other method. The triple also calls the step Cost, while the row tuple uses Cost for a decimal.

I want StoredRow to own the whole rule. It already holds the row, so it can remember the usage at lookup and return a Recost that does nothing while usage is the same. The Used getter then has no reader, kept becomes a plain list of actions, and the final loop just runs them. Taking the usage at lookup rather than at kept.Add makes no difference: between those two points the loop only sets Include on sheet fields and the keep flag, and never touches the stored row.

I considered folding products and services into one generic lookup, but the two kinds differ in name property, usage property and cost formula, so it would need a handful of selector arguments and read worse than two short branches. What they truly share is the trimmed, case-insensitive name comparison, so only that becomes a local function. The formulas stay separate because services prefer Adjusted over Usage, and that difference should remain easy to see.

Take a product with price 10, usage 4 and a stored cost of 45, where the sheet still shows 45. If the merge leaves usage at 4, the present loop filters the entry out and the cost stays 45; with the new step the comparison inside the action fails and it also stays 45. If usage becomes 6, both give 60. For a service with price 100, Adjusted 2 and usage going from 3 to 4, both give 200, since Adjusted wins. A usage going from empty to 0 still counts as a change, because the nullable values are compared directly, and two sheet rows naming the same stored row merely set the same cost twice.

The actions must still run after MergeMappedFields, as they read the merged price and usage, so that order stays. StoredRow is private and the service is registered only through its interface, so no caller is affected. The summary above StoredRow has to stop promising a usage value and describe the conditional step instead. Tests should pin down a kept cost that differs from price times usage surviving an unchanged usage, the same cost being recalculated when usage changes, and the Adjusted case for services.

@@ -108,7 +108,7 @@
                 (rate.Include, target.Inventory.Totals.TaxRatePercent) = (false, totals.TaxRatePercent);
         // An inventory row's cumulative (BB) and cost (BE, which the price is derived from) are
         // left alone the same way; a kept cost follows the row's price when its usage changes.
-        var kept = new List<(Func<decimal?> Used, decimal? Before, Action Cost)>();
+        var kept = new List<Action>();
         foreach (var name in sheet.Fields.Where(f => Regex.IsMatch(f.Destination, @"^report\.Inventory\.(Products|Services)\[\d+\]\.(Product|Name)$")).ToList())
         {
             var prefix = name.Destination[..(name.Destination.LastIndexOf('.') + 1)];
@@ -120,12 +120,12 @@
                 field.Include = false;
                 keep |= !field.Destination.EndsWith(".Cumulative", StringComparison.Ordinal);
             }
-            if (keep) kept.Add((row.Used, row.Used(), row.Recost));
+            if (keep) kept.Add(row.Recost);
         }
         var mapped = ExcelImportMapping.Materialize(sheet, Path.GetFileName(excelPath)).Report;
         ExcelImportMapping.MergeMappedFields(target, mapped, sheet);
-        foreach (var row in kept.Where(k => k.Used() != k.Before))
-            row.Cost();
+        foreach (var recost in kept)
+            recost();
         target.UpdatedAt = DateTime.UtcNow;
     }
 
@@ -134,17 +134,23 @@
 
     /// <summary>
     /// The stored product or package row (or service or engineering row) of a sheet row's name, with
-    /// what the exporter wrote for it in BB (cumulative plus the day's usage) and BE (cost), its usage,
-    /// and a step that sets its cost from its price as the cost engine does.
+    /// what the exporter wrote for it in BB (cumulative plus the day's usage) and BE (cost), and a step
+    /// that, once its usage is no longer what it was at this call, sets its cost from its price as the
+    /// cost engine does.
     /// </summary>
-    private static (decimal? Shown, decimal? Cost, Func<decimal?> Used, Action Recost)? StoredRow(DailyReport target, bool product, string name)
+    private static (decimal? Shown, decimal? Cost, Action Recost)? StoredRow(DailyReport target, bool product, string name)
     {
         static decimal? Add(decimal? a, decimal? b) => a == null && b == null ? null : a.GetValueOrDefault() + b.GetValueOrDefault();
+        bool Named(string stored) => stored.Trim().Equals(name, StringComparison.OrdinalIgnoreCase);
         if (target.Inventory is not { } inventory) return null;
         if (product)
-            return inventory.Products.Concat(inventory.Packages).FirstOrDefault(r => r.Product.Trim().Equals(name, StringComparison.OrdinalIgnoreCase)) is { } p
-                ? (Add(p.Cumulative, p.Used), p.Cost, () => p.Used, () => p.Cost = (p.Price ?? 0m) * (p.Used ?? 0m)) : null;
-        return inventory.Services.Concat(inventory.Engineering).FirstOrDefault(r => r.Name.Trim().Equals(name, StringComparison.OrdinalIgnoreCase)) is { } s
-            ? (Add(s.Cumulative, s.Usage), s.Cost, () => s.Usage, () => s.Cost = (s.Price ?? 0m) * (s.Adjusted ?? s.Usage ?? 0m)) : null;
+        {
+            if (inventory.Products.Concat(inventory.Packages).FirstOrDefault(r => Named(r.Product)) is not { } p) return null;
+            var used = p.Used;
+            return (Add(p.Cumulative, used), p.Cost, () => { if (p.Used != used) p.Cost = (p.Price ?? 0m) * (p.Used ?? 0m); });
+        }
+        if (inventory.Services.Concat(inventory.Engineering).FirstOrDefault(r => Named(r.Name)) is not { } s) return null;
+        var usage = s.Usage;
+        return (Add(s.Cumulative, usage), s.Cost, () => { if (s.Usage != usage) s.Cost = (s.Price ?? 0m) * (s.Adjusted ?? s.Usage ?? 0m); });
     }
 }
